The email activator's settings editor does not show two of the activator's settings: the mail server and whether the user's full name is used as the login. The wrapper offers them only as get and set methods. A property grid lists properties only, so users cannot see or change these two values in the editor, although every other setting can be edited there. Both settings should appear in the grid with resourced names, descriptions and a category, like the others. Existing code that calls the get and set methods must keep working unchanged.

The wrapper forwards each EmailActivator setting to the activator held by the base class, through the private CurrentActivator accessor that casts m_activator. Most settings are public properties with a Resourced attribute: HomePage, RegisterPage, Disabled and DisabledReason. Domains and Priorities use ResourcedCollection together with a ListEditor. Server and UseFullNameAsLogin are the exceptions. They are exposed only as GetServer/SetServer and GetUseFullNameAsLogin/SetUseFullNameAsLogin.

The comment above those methods states the consequence: a PropertyGrid lists properties only, so it shows neither setting. The class header says they are offered as get and set methods rather than properties. Someone editing an email activator in the grid can change its links, its collections and its disabled state, but not the server or the login rule. The wrapper exists to make the activator editable, so leaving these two out is a gap in its own job.

The fix is to turn both settings into real properties that forward to CurrentActivator, the same way HomePage or Disabled do, and give them Resourced attributes. Then the grid finds them, labels them and puts them into a category. Server is a string and UseFullNameAsLogin is a bool. The grid already edits a string through DisabledReason and a bool through Disabled, so neither type needs an Editor attribute.

I could also remove the four methods and keep only the properties. Other code probably calls GetServer, SetServer and the UseFullNameAsLogin pair, and the wrapper is public, so those names stay. They become one-line forwards to the new properties. That keeps a single path to the activator for each setting, and a caller gets exactly what it got before, because the property reads and writes the same activator member the method used.

C# allows a property named Server next to a method named GetServer. The property's accessors compile to get_Server and set_Server, which do not clash with GetServer or SetServer. The same holds for UseFullNameAsLogin and its pair. The public surface only grows.

For the attributes I follow the existing pattern: name key, description key, category key. DisabledReason and Disabled reuse one key for both name and description. HomePage and RegisterPage have a separate "...Description" key. I want real descriptions, since the login rule especially needs a sentence of explanation in the grid's help pane. So I use "strServer" with "strServerDescription", and "strUseFullNameAsLogin" with "strUseFullNameAsLoginDescription".

For the category, I put both under the existing "strAdvanced" key, which Disabled and DisabledReason already use. "strLinks" would be wrong for a server, and a fresh category key means one more resource entry for little gain. The four new name and description keys probably still have to be added to the string resources that Resourced reads. That has to be checked along with this work, or the grid may show empty or raw labels.

Placement in the file does not decide the grid's order, since a PropertyGrid sorts by category and name by default. Still, I put the two properties where the methods were and keep the methods just below them, so readers find the setting and its old accessors together. The old summary claims the grid shows neither setting, and that is no longer true. I replace it with a note that the methods remain for existing callers and forward to the properties.

The class header comment must also change. Right now it ends by saying Server and UseFullNameAsLogin "are offered as get and set methods rather than properties". After the change they are properties too, and the methods forward to them, so I reword that sentence and leave the rest of the header alone.

Take an example. The wrapper holds an EmailActivator whose UseFullNameAsLogin is true and whose Server holds some server name. Today, binding the wrapper to a grid shows six entries: HomePage, RegisterPage, Domains, Priorities, Disabled and DisabledReason. The server and the login flag are simply absent. With the new lines the grid shows eight entries. Server and UseFullNameAsLogin appear under the category resolved from "strAdvanced", displaying that server name and true. Toggling the flag in the grid writes false straight into CurrentActivator.UseFullNameAsLogin.

Now a caller that uses only the methods. Today SetServer(x) assigns x to CurrentActivator.Server, and GetServer() returns it. With the new lines SetServer(x) assigns this.Server = x, whose setter assigns CurrentActivator.Server = x. GetServer() returns this.Server, which reads CurrentActivator.Server. The value stored and returned is identical in every case, including null or an empty string, because no check or conversion is added.

Failure cases do not change either. CurrentActivator still casts on every access, so a wrapper built over an activator of another type still throws InvalidCastException. The difference is that this can now happen when the grid reads Server or UseFullNameAsLogin, not only when someone calls the methods. The grid already reads HomePage and the other properties through the same cast, so such a wrapper fails in the grid today anyway. Disabled and DisabledReason keep their independence, and the new setters touch nothing else.

A test should pin down a few things. TypeDescriptor.GetProperties on a wrapper now includes Server and UseFullNameAsLogin. Each carries a Resourced attribute with the keys above. Setting a value through the property is visible through GetServer or GetUseFullNameAsLogin and on the underlying activator, and the reverse holds through SetServer and SetUseFullNameAsLogin. The count of browsable properties rises from six to eight, which guards against the two settings quietly dropping out of the grid again.

@@ -2,8 +2,9 @@
  * Exposes an EmailActivator's settings for editing by forwarding each property and get/set pair to
  * the activator held by the base wrapper, with no copies or checks of its own. Resourced
  * attributes attach a name, description and category resource key to each property, and the two
- * collections get a ListEditor as their UITypeEditor. Server and UseFullNameAsLogin are offered as
- * get and set methods rather than properties.
+ * collections get a ListEditor as their UITypeEditor. Server and UseFullNameAsLogin are properties
+ * as well, so a PropertyGrid shows them; their older get and set methods forward to those
+ * properties.
  */
 namespace Indexing
 {
@@ -95,27 +96,56 @@
         }
 
         /// <summary>
-        /// Plain methods rather than properties, so a PropertyGrid, which lists properties only,
-        /// shows neither this setting nor Server.
+        /// Forwards to the activator like the other settings, so a PropertyGrid lists it.
+        /// </summary>
+        [Resourced("strServer", "strServerDescription", "strAdvanced")]
+        public string Server
+        {
+            get
+            {
+                return this.CurrentActivator.Server;
+            }
+            set
+            {
+                this.CurrentActivator.Server = value;
+            }
+        }
+
+        [Resourced("strUseFullNameAsLogin", "strUseFullNameAsLoginDescription", "strAdvanced")]
+        public bool UseFullNameAsLogin
+        {
+            get
+            {
+                return this.CurrentActivator.UseFullNameAsLogin;
+            }
+            set
+            {
+                this.CurrentActivator.UseFullNameAsLogin = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept for existing callers; these methods forward to the UseFullNameAsLogin and Server
+        /// properties.
         /// </summary>
         public bool GetUseFullNameAsLogin()
         {
-            return this.CurrentActivator.UseFullNameAsLogin;
+            return this.UseFullNameAsLogin;
         }
 
         public void SetUseFullNameAsLogin(bool value)
         {
-            this.CurrentActivator.UseFullNameAsLogin = value;
+            this.UseFullNameAsLogin = value;
         }
 
         public string GetServer()
         {
-            return this.CurrentActivator.Server;
+            return this.Server;
         }
 
         public void SetServer(string value)
         {
-            this.CurrentActivator.Server = value;
+            this.Server = value;
         }
 
         /// <summary>
